Several parameters in the internal contracts are named for something other than what the argument is. The digest call on the connection host labels its second and third arguments as a length and a mode, while CertificateStore takes them as an offset and a length. The two connect calls hide the user, flags and password behind generic names, and some certificate and exception arguments are called proxy, buffer, sink or output. Anyone coding against the interfaces can pass wrong values that compile. The contracts should say what each argument is. Positional calls must behave as before; only calls using the old argument names may need updating.

The worst case is ComputeDigest on IConnectionHost. The interface declares it as a byte array, a long called length and an int called mode. CertificateStore has a public virtual ComputeDigest with the same three types, but there the long is offset and the int is length. The types line up, so the compiler is content, and the two sides simply disagree about what the numbers mean. CertificateStore is probably the implementation behind this interface, and the side that does the work decides the meaning, so the interface is the one that is wrong.

A concrete call shows the damage. Say I hold a 64-byte array and want a digest of all of it. Reading the present declaration, I write ComputeDigest(data, 64, 0): a length of 64 and some default mode. CertificateStore receives offset 64 and length 0, which is an empty range at the very end of the array. With the parameters named offset and length, the natural call is ComputeDigest(data, 0, 64), which asks for the whole array.

The two connect methods have the same weakness in a milder form. ConnectWithProxy and ConnectDirect both end in attributes, name, mode and value, and their fourth argument is just handle. In CertificateStore those positions are headers, user, flags and password, and the fourth is certificate. Two strings with an int between them, called name and value, read like one more key and value pair next to the NameValueList, and nothing tells a caller that they are credentials. A call that passes a header name and its text in those two slots compiles without complaint.

EncodeBody is a smaller instance. The interface calls its byte array data, while CertificateStore calls it certificateData. The word body in the method name already pulls a reader towards thinking of a message body, so the generic parameter name does nothing to correct that. Here I only bring the name into line and state that the bytes are certificate data, without promising anything about the encoding of the returned string.

The remaining cases can be judged from the declarations themselves. IInputStream.AttachBuffer takes a CertificateException called buffer, and right above it ReadBlock and ProcessBlock use buffer for a byte array. The same word means two unrelated things within a few lines. On the property bag, SetBuffer, AttachSink and SetOutput each take a CertificateException too, named buffer, sink and output. SocketChannel calls AttachSink with something called lastError, which fits the type and not the parameter name. I call the argument error in all four.

IConnectionSink.SetProxy belongs to the same group: its argument is a CertificateHandle called proxy. Since the connect calls take that very type as a certificate, certificate is the honest name here as well. I leave value on plain setters alone, because a neutral name is vague but does not claim anything false.

The obvious alternative is to rename the methods, since AttachBuffer and SetProxy are as misleading as their parameters. I decide against it. Every implementing class and every call site would have to move together, and SecureChannel and SocketChannel, for example, use those member names today. Parameter names are the part of the contract I can correct here without forcing implementations to follow, because C# matches an implementing method by name and parameter types and ignores what its parameters are called.

Another option is to swap ComputeDigest's parameters so that the present names become true, or to change CertificateStore to suit the interface. Both would alter what existing calls mean, and the first would break implementation matching unless the class moved as well. Callers that already pass an offset and a length correctly would then silently get something else. Keeping types and order fixed means a positional call binds exactly as it does now.

The exception is a call with named arguments. A call such as ComputeDigest(data, length: 64, mode: 0) through the interface stops compiling. That is welcome for this method, because such a call is binding 64 to the offset. What I want to rule out is a named call that keeps compiling with a new meaning, since length survives as a name in a different position. It cannot happen: the third argument must still be supplied, either as mode, which no longer exists, or by position after a misplaced length, which the compiler rejects.

For the connect calls no old name reappears in another slot, so a stale named argument is always a compile error. There is also a gain in the other direction. Today password: works on a variable typed as CertificateStore and fails on one typed as the interface; afterwards the same named call works on both. Whether any code uses the old names still has to be checked by building the whole program, but a leftover would show up there and not at run time.

Names alone do not carry everything, so I document the arguments as well. For the connect methods I describe all nine on each method, because an editor shows the comment of the method being called and a cross reference would not help there. For the misnamed members I say openly that the member name does not describe the argument. I keep the wording modest: the meaning of the flags and the unit of the timeout are left to the implementation, since the signature does not settle them.

ComputeDigest deserves the fullest comment because of the odd pairing of a long offset with an int length. I state that the offset comes first, that the range starts there and covers length bytes, and that zero with data.Length spans the array. I do not state what happens for a range outside the array, because the interface does not fix it. That the body of CertificateStore treats its parameters the way their names say is probable, and worth a quick look.

For tests, the most useful one compares names by reflection: for each method of IConnectionHost that CertificateStore implements, the parameter names on both sides should be equal. It pins exactly the drift that exists today, and would fail on ComputeDigest, EncodeBody and both connect methods with the present declarations. It may turn up other methods with differing names, which would need their own look.

A second test should pin the digest range through an interface-typed reference. With a 64-byte array of distinct values, ComputeDigest(data, 16, 32) should equal ComputeDigest applied with offset 0 and length 32 to a copy of bytes 16 to 47. That holds whatever algorithm is configured, as long as the configuration is the same for both calls, and it ties the documented meaning to behaviour and not just to spelling.

@@ -256,7 +256,15 @@
         void SetName(string name);
         void SetLabel(string label);
         void SetFlag(bool value);
-        void SetProxy(CertificateHandle proxy);
+        /// <summary>
+        /// Despite the member name, the argument is a certificate handle and not the address or
+        /// name of a proxy.
+        /// </summary>
+        /// <param name="certificate">
+        /// The same type that IConnectionHost.ConnectWithProxy and IConnectionHost.ConnectDirect
+        /// take as their certificate.
+        /// </param>
+        void SetProxy(CertificateHandle certificate);
         void SetState(object state);
         void SetLimit(int limit);
         void SetOptions(ChannelOptions options);
@@ -290,7 +298,15 @@
         int ReadBlock(byte[] buffer, int offset, int count);
         void ProcessBlock(byte[] buffer, int offset, int count, int start, int length);
         void AppendBytes(byte[] data);
-        void AttachBuffer(CertificateException buffer);
+        /// <summary>
+        /// Despite the member name, this takes no bytes: the argument is a CertificateException,
+        /// unlike the buffer of ReadBlock and ProcessBlock. Bytes are handed over with
+        /// AppendBytes.
+        /// </summary>
+        /// <param name="error">
+        /// The exception object to attach to this stream.
+        /// </param>
+        void AttachBuffer(CertificateException error);
         void Detach();
         void SetEnabled(bool value);
         void Restart();
@@ -378,10 +394,31 @@
         void AttachConnection(IConnectionSink connection);
         IConnectionSink GetConnection();
         void Reset();
-        void SetBuffer(CertificateException buffer);
-        void AttachSink(CertificateException sink);
+        /// <summary>
+        /// Despite the member name, the argument is a CertificateException and not a byte buffer.
+        /// The size of the byte buffer is set with SetBufferSize.
+        /// </summary>
+        /// <param name="error">
+        /// The exception object to store.
+        /// </param>
+        void SetBuffer(CertificateException error);
+        /// <summary>
+        /// Despite the member name, the argument is a CertificateException and not an event or data
+        /// sink. A connection sink is attached with AttachConnection.
+        /// </summary>
+        /// <param name="error">
+        /// The exception object to attach.
+        /// </param>
+        void AttachSink(CertificateException error);
         void SendBytesFlagged(byte[] data, bool flag);
-        void SetOutput(CertificateException output);
+        /// <summary>
+        /// Despite the member name, the argument is a CertificateException and not a stream or
+        /// array that receives output.
+        /// </summary>
+        /// <param name="error">
+        /// The exception object to store.
+        /// </param>
+        void SetOutput(CertificateException error);
         void Abort();
         void SetBlock(int index, byte[] data);
     }
@@ -431,7 +468,27 @@
     /// caller can switch between them without changing its arguments.
     /// </summary>
     internal interface IConnectionHost {
-        void ConnectWithProxy(string host, int port, int timeout, CertificateHandle handle, CertificateInfo info, NameValueList attributes, string name, int mode, string value);
+        /// <summary>
+        /// The last three arguments are the user, the flags and the password, in that order. The
+        /// flags stand between the two strings, so user and password are not neighbours.
+        /// </summary>
+        /// <param name="host">The host to connect to.</param>
+        /// <param name="port">The port on that host.</param>
+        /// <param name="timeout">
+        /// The timeout for connecting; its unit is defined by the implementation.
+        /// </param>
+        /// <param name="certificate">The handle of the certificate for this connection.</param>
+        /// <param name="info">The certificate information that goes with the connection.</param>
+        /// <param name="headers">
+        /// The headers for the connection. The user and the password are not part of this list;
+        /// they have arguments of their own.
+        /// </param>
+        /// <param name="user">The user name, not the name of a header.</param>
+        /// <param name="flags">
+        /// Flags for the connection; their meaning is defined by the implementation.
+        /// </param>
+        /// <param name="password">The password that belongs to user.</param>
+        void ConnectWithProxy(string host, int port, int timeout, CertificateHandle certificate, CertificateInfo info, NameValueList headers, string user, int flags, string password);
         void AddConnection(CertificateManager manager);
         void RemoveConnection(string name);
         CertificateInfo GetResponseBytes(string name, byte[] data);
@@ -448,15 +505,51 @@
         bool HasEntry(string name);
         string LookupValue(string name);
         IPrivateKey OpenChannel(string name, string value);
-        string EncodeBody(string name, byte[] data);
+        /// <summary>
+        /// Despite the member name, the bytes are those of a certificate and not of a message body.
+        /// </summary>
+        /// <param name="name">The name that goes with the certificate data.</param>
+        /// <param name="certificateData">The certificate data to encode.</param>
+        string EncodeBody(string name, byte[] certificateData);
         IAsymmetricKey OpenWriter(string name, byte[] data);
         void SendRequestLine(string method, string path, string version, int flags);
         void SendBlock(byte[] data, string name, string value, int flags);
-        void ConnectDirect(string host, int port, int timeout, CertificateHandle handle, CertificateInfo info, NameValueList attributes, string name, int mode, string value);
+        /// <summary>
+        /// Takes its arguments exactly as ConnectWithProxy does, including the user, the flags and
+        /// the password at the end.
+        /// </summary>
+        /// <param name="host">The host to connect to.</param>
+        /// <param name="port">The port on that host.</param>
+        /// <param name="timeout">
+        /// The timeout for connecting; its unit is defined by the implementation.
+        /// </param>
+        /// <param name="certificate">The handle of the certificate for this connection.</param>
+        /// <param name="info">The certificate information that goes with the connection.</param>
+        /// <param name="headers">
+        /// The headers for the connection, without the user and the password.
+        /// </param>
+        /// <param name="user">The user name, not the name of a header.</param>
+        /// <param name="flags">
+        /// Flags for the connection; their meaning is defined by the implementation.
+        /// </param>
+        /// <param name="password">The password that belongs to user.</param>
+        void ConnectDirect(string host, int port, int timeout, CertificateHandle certificate, CertificateInfo info, NameValueList headers, string user, int flags, string password);
         void WriteFrame(int opcode, byte[] data, string text);
         void Disconnect();
         void SetHandleLimit(IntPtr limit);
-        string ComputeDigest(byte[] data, long length, int mode);
+        /// <summary>
+        /// Computes a digest over a range of data. The offset comes first and is a long, the length
+        /// comes second and is an int; to cover the whole array, pass 0 and data.Length.
+        /// </summary>
+        /// <param name="data">The array that holds the range.</param>
+        /// <param name="offset">
+        /// The index in data of the first byte of the range, not the number of bytes.
+        /// </param>
+        /// <param name="length">
+        /// The number of bytes in the range, counted from offset. There is no argument that selects
+        /// a mode or an algorithm.
+        /// </param>
+        string ComputeDigest(byte[] data, long offset, int length);
     }
 
     internal interface IBlockWriter {
